The low-memory warning shown before a scene load always stays up for a fixed 120 frames, about two seconds at 60 fps and longer at lower frame rates. A player who has already read it can only wait. Let a tap anywhere on the screen close the warning early, with the scene load then following as it does today. A tap in the first half second or so should not count, so a stray press cannot dismiss an unread message. Without a tap, the timing stays as it is. The display time, the initial ignore period and tap closing itself should be adjustable in the Inspector.

The low-memory popup is driven by a frame counter. The OPEN step sets updateSeqCount to 120, the SHOW step decrements it once per frame, and the popup is told to switch off only when the count reaches zero. Nothing in SHOW looks at input, so the player has no say in how long it lasts. At 60 fps that is about two seconds, but at 30 fps the same 120 frames take four, which is a long wait for a message that needs no decision.

The natural place for the new behaviour is the condition in SHOW. Whatever ends the wait should go through the same branch, because that branch already switches the popup off and leads on to CLOSE, which waits 10 more frames before the load. Destroying the popup or loading directly on a tap would skip that closing period and create a second exit to maintain. So I widen the condition: either the count has run out, or a valid tap has landed on this frame.

Accepting a tap from the very first frame would be wrong. The warning interrupts a scene change the player has probably just asked for, and people often press more than once while waiting. Such a press would close the popup before anyone could read it. I therefore ignore presses for the first 30 frames, half a second at 60 fps. I use GetMouseButtonDown rather than the held state, so a finger that was already down when the guard ends does not count either; it has to be a new press.

I don't need a second counter for the guard. updateSeqCount starts at the configured display length and is decremented before the tap is examined, so subtracting it from that length gives the number of SHOW frames so far, the current one included. This relies on the order of the condition: the decrement sits on the left of the ||, so it runs every frame before the tap check is reached.

Take a press on the 45th SHOW frame. Today the count is 75 at that point, the condition is false, and the popup stays for another 75 frames. With the new condition 45 is above the guard of 30, so the popup starts closing on that frame. A press on the 20th frame is ignored both today and afterwards, since 20 is not above 30. With no press at all, the count reaches zero on the 120th SHOW frame, exactly as now.

The three settings become public fields so they can be tuned in the Inspector, in the same underscore style as the neighbouring fields. Their defaults are 120 frames, tap closing on, and a guard of 30. Turning tap closing off restores today's behaviour completely. If someone sets the guard at or above the display length, taps never take effect and the popup simply times out, which is a sensible result and needs no special handling. A display length of zero or less closes on the first SHOW frame, because the countdown is still checked first.

I considered counting in seconds instead of frames, which would even out the wait between frame rates. That would change the timing for players who never tap, and the request is to keep it, so I stay with frames. I also leave the Android back key alone, since other screens may handle it and a tap is enough here. The tap is read from Input rather than from a button on the popup, so the popup prefab needs no change. The scene's own buttons are probably locked while a change is pending, but it is worth checking on a device that the closing tap does not also trigger something underneath.

A test should pin down four cases: no press ends SHOW on frame 120, a press on frame 30 is ignored, a press on frame 31 closes the popup, and a press with tap closing off has no effect. It should also confirm that an early close still goes through CLOSE before the scene loads, and that a finger held from before the guard ends does not dismiss the popup. The wording of the message does not mention tapping, and I leave it as it is.

@@ -4,7 +4,8 @@
  * with testAspect, then UpdateCamera collects the cameras by name and sets their viewport and
  * logical height. Update runs a small state machine: INIT waits a few frames and measures again;
  * IDLE waits for a scene queued by ChangeScene and then loads it; OPEN, SHOW and CLOSE show a
- * low-memory popup before that load. Each frame Update also applies zoom through calcZoom and
+ * low-memory popup, which a tap can close early, before that load. Each frame Update also
+ * applies zoom through calcZoom and
  * places the light. The static screen values set here are shared with other code.
  */
 using UnityEngine;
@@ -95,6 +96,22 @@
 
 	int updateSeqCount;
 	private	GameObject	popup_warning;
+
+	/// <summary>
+	/// Frames the low-memory popup stays up when nobody taps. At 60 fps, 120 is about two seconds.
+	/// </summary>
+	public	int		warning_show_frames = 120;
+
+	/// <summary>
+	/// When true, a tap anywhere closes the low-memory popup before warning_show_frames runs out.
+	/// </summary>
+	public	bool	warning_tap_close = true;
+
+	/// <summary>
+	/// Taps are ignored for this many frames after the popup opens, so a stray press cannot close
+	/// it unread. At or above warning_show_frames, taps never close it.
+	/// </summary>
+	public	int		warning_tap_guard = 30;
 
 	[HideInInspector, SerializeField]
 	public	GameObject	AxisLight;
@@ -472,14 +489,15 @@
 
 			MenuUtil.SetLayer( popup_warning, SingletonMonoBehaviour<ServerClient>.Instance.gameObject.layer );
 			MenuUtil.SetBool( popup_warning, null, "switch", true);
-			// At the default 60 fps, 120 frames keeps the popup up for about two seconds. CLOSE
+			// The popup stays up for warning_show_frames unless a tap closes it sooner. CLOSE
 			// then waits 10 more frames before the load.
-			updateSeqCount = 120;
+			updateSeqCount = warning_show_frames;
 			updateSeq = UPDATE_SEQ.SHOW;
 			return;	//そのフレームに遷移してほしくない処理なので
 		case UPDATE_SEQ.SHOW:
 			Changing = true;
-			if( --updateSeqCount <= 0 ) {
+			// The countdown must run first: isWarningTapped reads the decremented value.
+			if( --updateSeqCount <= 0 || isWarningTapped() ) {
 				if(popup_warning != null) {
 					MenuUtil.SetBool( popup_warning,null, "switch", false);
 				}
@@ -539,6 +557,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Used by SHOW only. True on the frame a new press lands after the guard period; a finger
+	/// already held down does not count.
+	/// </summary>
+	private	bool	isWarningTapped()
+	{
+		if( ! warning_tap_close ) {
+			return false;
+		}
+		// updateSeqCount counts down from warning_show_frames, so the difference is the number of
+		// SHOW frames so far, this one included.
+		int		shown = warning_show_frames - updateSeqCount;
+		if( shown <= warning_tap_guard ) {
+			return false;
+		}
+		// Unity also reports a touch as mouse button 0, so this works on devices and in the editor.
+		return Input.GetMouseButtonDown(0);
+	}
+
 	public bool ChangeScene(string sceneName, bool bForce=false) {
 
 		// A pending switch blocks new requests unless forced; a forced call replaces the queued
